SendAuthSMS and SendAuthToken are two full copies of the same login exchange. They differ only in the value they send, the wording of their messages and the opening log line. Any fix to the 302 check, the cookie reading or the failure messages has to be made twice, and the copies have already drifted: a token login ends by logging that SendAuthSMS finished. We want the exchange to exist once and serve both methods. Signatures, results, cookies and error messages must stay as they are. The one visible difference should be that a token login's closing log line names SendAuthToken.

SendAuthToken is a complete login exchange in its own right. It logs, indents, posts the fixed form body with the user's credentials and the token, treats a 302 as success, reads Set-Cookie into a collection, and otherwise builds one of three failure messages. Its own summary says that it matches SendAuthSMS step for step, apart from the token being sent in place of the SMS code and the AuthMethod used for translating Location codes. So the duplication is a known fact of the class, held together only by a comment.

The cost of that arrangement already shows in the finally block. SendAuthToken closes with "ISDSAdvancedAuthenticator.SendAuthSMS finished.", which is the text that belongs to the other method. Someone reading a log of a token login sees "Send token for ..." at the top and a claim that the SMS method finished at the bottom. It harms no login, but it is exactly the slip that a copied body invites, and the next one could land in the status check or the cookie handling instead.

The real differences come down to four. The opening text is "Send SMS code for " or "Send token for ". The value passed to CUS.Post is smsCode or token, in the same argument position. GetISDSErrorDescription receives AuthMethod.SMS or AuthMethod.TOKEN. The closing text should name the method that was called. Only the sent value is truly free; the other three follow from which kind of login it is.

That suggests the shape. One private method, SendOTPCode, takes the value as otpCode and the kind as an AuthMethod. SendAuthSMS and SendAuthToken keep their signatures and each become a single return statement that passes AuthMethod.SMS or AuthMethod.TOKEN. I let the present SMS body become the shared one, because its comments explain the behaviour more fully, and the token copy disappears.

I considered leaving both methods in place and only pulling out smaller helpers for the cookies and for the failure text. That would shrink the copies, but the POST call, the 302 test and the logging would still exist twice, and the wrong closing line came from that outer layer. Having SendAuthToken simply call SendAuthSMS is no good either: it would log an SMS login and translate service codes with the SMS wording. The kind of login has to travel with the call.

I also thought about passing the two log texts in as strings. AuthMethod is needed anyway for the error translation, so deriving the texts from it avoids parameters that could contradict each other. A local isSMS is set once before the try and used for both the opening and the closing line. Anything other than SMS gets the token wording, which is right for the only two callers, and the method is private so nobody else can pass a third kind by accident.

Take a token login for the username user1 with timeoutSeconds 0. Today the first line is "Send token for user1...", assuming the helper around the username returns a non-null name unchanged, and CUS.Post receives -1 as its timeout. Afterwards both are the same, since the shared call keeps the expression that passes a positive timeout through and turns everything else into -1. The final line changes from "ISDSAdvancedAuthenticator.SendAuthSMS finished." to "ISDSAdvancedAuthenticator.SendAuthToken finished."

Now take a token reply that is not a 302 and whose Location is "auth-loc-error". The token lines wrap the description for AuthMethod.TOKEN in Error_Auth_OTPAuthenticationError_Detail, and the comment there says that this code maps to Error_Auth_TokenNotAuthenticated. The shared line does the same wrapping with authMethod, which is TOKEN on this path, so the user reads the same message. For an SMS login authMethod is SMS, the value that is written out literally today. I carry the comment about the token wording over to the shared line, because it is the reason the parameter matters there.

The success path has one oddity worth keeping. A 302 without any Set-Cookie header returns true with a null cookieCollection, and the summary above SendAuthSMS already tells callers to allow for it. I don't want to tighten that here. It would be a change in results, and the point of this work is that callers of either method get what they get today.

Exceptions behave as before too. The token body has a try with a finally and no catch, so anything thrown by the POST reaches the caller after the logger has been unindented and the closing line written. The shared method keeps the same structure, and the two wrappers add no handling of their own. They must not indent or log either, or the output would gain an extra level or a repeated line.

Both out parameters pass straight through the wrappers, which satisfies the compiler because the called method has to assign them before it returns. The argument order needs some care: authUrl, username, password and otpCode are all strings, so a swap would compile without complaint. I keep them in the order of the public signatures and place authMethod right after the code, which also makes the two calls easy to compare by eye.

Several comments stop being true and have to follow. The one above the POST describes the SMS code by comparison with SendAuthToken's own call, which no longer exists. The one in the failure branch says the Location code is translated for SMS. The header says each method pairs Logger.Indent with an Unindent in its finally block, which the wrappers don't do, so it should speak only of methods that call Indent. The summary on SendAuthToken should state its relation to the shared exchange instead of describing itself as a matching copy.

A test should run the same set of replies through both public methods and compare the outcome. The replies that matter are a 302 with cookies, a 302 without them, a non-302 carrying a Location code, and a non-302 with no Location. With "auth-loc-error" the two methods must give different wording, which guards against a wrapper passing the wrong AuthMethod. A check that the posted value is the one the caller supplied guards against swapped strings. Since CUS.Post is static, this probably needs a small local HTTP listener rather than a substitute object.

If the log output can be captured, the closing line is worth pinning for each method, as it is the only thing meant to look different. Anyone who searches logs for the SendAuthSMS line to count finished logins will stop matching token logins there. That is the correction we want, but it deserves a mention when this goes out.

@@ -6,7 +6,8 @@
  * and codes in the Location header, which GetISDSErrorDescription turns into messages. The MEP
  * flow posts once, reads the cookies and state-update URL from the redirect, and polls through
  * GetStatusAndWait until a final status arrives. After approval it posts again with those cookies
- * to get the session cookies. No state is kept between calls, and each method pairs Logger.Indent
+ * to get the session cookies. SendAuthSMS and SendAuthToken are two entry points to one exchange,
+ * SendOTPCode. No state is kept between calls, and each method that calls Logger.Indent pairs it
  * with an Unindent in its finally block.
  */
 using System;
@@ -88,14 +89,26 @@
         /// </summary>
         public static bool SendAuthSMS(string authUrl, string username, string password, string smsCode, int timeoutSeconds, out CookieCollection cookieCollection, out string errorMessage)
         {
-            Logger.Log("Send SMS code for " + Util.StringOrNullStr(username) + "...");
+            return SendOTPCode(authUrl, username, password, smsCode, AuthMethod.SMS, timeoutSeconds, out cookieCollection, out errorMessage);
+        }
+
+        /// <summary>
+        /// The exchange behind SendAuthSMS and SendAuthToken. otpCode is the SMS code or the token.
+        /// authMethod selects the log texts and the wording used for service codes, and changes
+        /// nothing in what is sent.
+        /// </summary>
+        private static bool SendOTPCode(string authUrl, string username, string password, string otpCode, AuthMethod authMethod, int timeoutSeconds, out CookieCollection cookieCollection, out string errorMessage)
+        {
+            bool isSMS = (authMethod == AuthMethod.SMS);
+
+            Logger.Log((isSMS ? "Send SMS code for " : "Send token for ") + Util.StringOrNullStr(username) + "...");
             Logger.Indent();
 
             try
             {
-                // The code goes in the same argument position that SendAuthToken uses for the
-                // token. A timeout of zero or less is passed on as -1.
-                HttpWebResponse response = (HttpWebResponse)CUS.Post(authUrl, Encoding.UTF8.GetBytes("cUrl=NONE&req=json"), null, null, username, password, false, null, smsCode, false, false, (timeoutSeconds > 0) ? timeoutSeconds : -1);
+                // An SMS code and a token go in the same argument position. A timeout of zero or
+                // less is passed on as -1.
+                HttpWebResponse response = (HttpWebResponse)CUS.Post(authUrl, Encoding.UTF8.GetBytes("cUrl=NONE&req=json"), null, null, username, password, false, null, otpCode, false, false, (timeoutSeconds > 0) ? timeoutSeconds : -1);
 
                 // Only 302 Found counts as success here, whatever the Location header says. Any
                 // other status, including 200, goes to the failure branch.
@@ -133,7 +146,7 @@
                 else
                 {
                     // Failure messages come in three forms: an empty-response message, a service
-                    // code from Location translated for SMS, or the raw status code with its
+                    // code from Location translated for authMethod, or the raw status code with its
                     // description.
                     if (response == null)
                     {
@@ -149,7 +162,9 @@
 
                         if (locationValues != null && locationValues.Length > 0)
                         {
-                            errorMessage = string.Format(ISDSResources.Error_Auth_OTPAuthenticationError_Detail, GetISDSErrorDescription(locationValues[0], AuthMethod.SMS));
+                            // With AuthMethod.TOKEN, "auth-loc-error" maps to
+                            // Error_Auth_TokenNotAuthenticated instead of the SMS message.
+                            errorMessage = string.Format(ISDSResources.Error_Auth_OTPAuthenticationError_Detail, GetISDSErrorDescription(locationValues[0], authMethod));
                         }
                         else
                         {
@@ -165,86 +180,18 @@
             finally
             {
                 Logger.Unindent();
-                Logger.Log("ISDSAdvancedAuthenticator.SendAuthSMS finished.", Logger.Verbosity.DEFAULT);
-            }
-        }
-
-        /// <summary>
-        /// Matches SendAuthSMS step for step, except that the token is sent in place of the SMS
-        /// code. Location codes are also translated with AuthMethod.TOKEN, so unknown codes give
+                Logger.Log("ISDSAdvancedAuthenticator." + (isSMS ? "SendAuthSMS" : "SendAuthToken") + " finished.", Logger.Verbosity.DEFAULT);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same exchange as SendAuthSMS, with the token sent in place of the SMS code.
+        /// Location codes are translated with AuthMethod.TOKEN, so unknown codes give
         /// Error_Auth_TokenGeneral.
         /// </summary>
         public static bool SendAuthToken(string authUrl, string username, string password, string token, int timeoutSeconds, out CookieCollection cookieCollection, out string errorMessage)
         {
-            Logger.Log("Send token for " + Util.StringOrNullStr(username) + "...");
-            Logger.Indent();
-        
-            try
-            {
-                // The body and timeout handling are identical to SendAuthSMS. A non-positive
-                // timeoutSeconds becomes -1.
-                HttpWebResponse response = (HttpWebResponse)CUS.Post(authUrl, Encoding.UTF8.GetBytes("cUrl=NONE&req=json"), null, null, username, password, false, null, token, false, false, (timeoutSeconds > 0) ? timeoutSeconds : -1);
-        
-                if (response != null && response.StatusCode == HttpStatusCode.Found)
-                {
-                    //response.StatusCode == 302 probably means success
-                    string[] cookieValues = response.Headers.GetValues("Set-Cookie");
-                        
-                    if (cookieValues == null || cookieValues.Length == 0)
-                    {
-                        cookieCollection = null;
-                    }
-                    else
-                    {
-                        cookieCollection = new CookieCollection();
-        
-                        foreach (string cookieString in cookieValues)
-                        {
-                            Cookie cookieObject = Util.CookieFromString(cookieString);
-        
-                            if (cookieObject != null)
-                            {
-                                cookieCollection.Add(cookieObject);
-                            }
-                        }
-                    }
-        
-                    errorMessage = null;
-                    return true; //pokud jsou odpoved 302, je autentizace uspesna
-                }
-                else
-                {
-                    if (response == null)
-                    {
-                        Logger.Log("Warning: no response.", Logger.Verbosity.DEFAULT);
-                        errorMessage = ISDSResources.Error_Auth_OTPAuthenticationError_Empty;
-                    }
-                    else
-                    {
-                        string[] locationValues = response.Headers?.GetValues("Location");
-        
-                        if (locationValues != null && locationValues.Length > 0)
-                        {
-                            // With AuthMethod.TOKEN, "auth-loc-error" maps to
-                            // Error_Auth_TokenNotAuthenticated instead of the SMS message.
-                            errorMessage = string.Format(ISDSResources.Error_Auth_OTPAuthenticationError_Detail, GetISDSErrorDescription(locationValues[0], AuthMethod.TOKEN));
-                        }
-                        else
-                        {
-                            Logger.Log("Response code: " + response.StatusCode, Logger.Verbosity.DEFAULT);
-                            errorMessage = string.Format(ISDSResources.Error_Auth_OTPAuthenticationError_Detail, response.StatusCode + ": " + response.StatusDescription);
-                        }
-                    }
-        
-                    cookieCollection = null;
-                    return false;
-                }
-            }
-            finally
-            {
-                Logger.Unindent();
-                Logger.Log("ISDSAdvancedAuthenticator.SendAuthSMS finished.", Logger.Verbosity.DEFAULT);
-            }
+            return SendOTPCode(authUrl, username, password, token, AuthMethod.TOKEN, timeoutSeconds, out cookieCollection, out errorMessage);
         }
 
         /// <summary>
